The centre of a rectangular primitive is wrong for some corner positions. When the corner coordinates are large, the centre lands far outside the rectangle. When the halfway point is a negative fraction, it rounds the other way than for positive ones, so a rotated rectangle's extent depends on which side of the origin it lies, and repeated turns can shift its corners. The centre should be correct for any corner coordinates and always round down, so position never affects shape. Negative halves will therefore give a centre one unit lower than today; all others in normal range stay the same.

The centre is worked out in three places: when the native rectangle is set, when the extent is computed, and when the rectangle is turned about a point. Each adds two int coordinates and divides by two. That expression has two faults. The sum can exceed what an int holds, and the integer division truncates toward zero, so halves round down above zero and up below it. The comment beside the assignment of x and y even records the second behaviour, with 1 and 4 giving 2 and -1 and -4 giving -2.

The overflow is the cruder fault. With corners at x 1200000000 and 1300000000 the sum is 2500000000, which wraps in ordinary unchecked arithmetic to -1794967296, and half of that is -897483648. That is what x receives today, and it is also the pivot for the four corners in SetState_XSizeYSize, so a rotated rectangle gets an extent in the wrong part of the board. With the sum taken in long the result is 1250000000, which lies between the corners as it should.

The truncation is subtler, but it affects ordinary coordinates. SetState_RotateAroundXY turns only the centre and shifts the corners by its displacement. Take corners at x 1 and 4 and a turn of 180 degrees about the origin. The centre is 2, it goes to -2, and the corners shift by -4 to -3 and 0. A second such turn ought to restore them. Today the centre of -3 and 0 comes out as -1, it goes to 1, the shift is only 2, and the corners end at -1 and 2. If halves round down, the centre is -2, the shift is 4, and the corners return to 1 and 4.

The extent suffers from the same cause. Corners (1,0) and (4,2) have the pivot (2,1), so the x offsets from the pivot run from -1 to 2. The same rectangle five units to the left has corners (-4,0) and (-1,2), and today its pivot is (-2,1), with offsets from -2 to 1. At a rotation of 90 degrees its box is therefore one unit off from where the shifted box should be, on both axes. Rounding down gives the pivot (-3,1) and the original offsets, so the box is the same one moved by five.

The property I want is that shifting both corners by some n shifts the midpoint by exactly n. Rounding down has it, and truncation does not. Widening the sum alone would cure the large coordinates but leave the drift. Rounding to nearest with halves away from zero would also change sides at the origin, so it is no better. A right shift on the long sum rounds down for negative values too, and the result always fits back in an int because it lies between its two inputs.

I put the rule in one private helper with two private properties for the x and y centre, and use them in all three places, since a disagreement between the stored centre and the pivot would be a fault of its own. They read the corner fields, which SetState_NativeRectangle has already assigned when it needs the centre. In the turning method the centre still has to be held in locals before the corners shift, because nx - mx is used several times afterwards.

One visible difference follows: where a pair of coordinates has a negative odd sum, x or y is one lower than today, so -1 and -4 give -3. Even sums and positive odd sums within int range keep their results. The fill implementation derives from this class and picks up the corrected centre without changes of its own. The pivot stays a whole unit, so an odd width is still turned about a point half a unit from its true middle; that offset merely becomes the same everywhere.

Tests should pin the centre for 1 and 4, for -1 and -4, and for 1200000000 and 1300000000. They should also check that two half turns about the origin restore corners 1 and 4, and that a rectangle at 90 degrees keeps its box size and relative position when set on either side of the origin. The base class probably turns its own x and y with the same rounding, so a check that the stored centre agrees with the corners after a turn is worth adding.

@@ -49,6 +49,25 @@
         public int RectWidth => Math.Abs(X2 - X1);
         public int RectHeight => Math.Abs(Y2 - Y1);
 
+        /// <summary>
+        /// The centre of the corners as they stand now, in whole units. Everything that needs the
+        /// centre takes it from here, so the stored centre and the pivot of the rotation agree.
+        /// </summary>
+        private int RectCentreX => MidpointOf(FX1, FX2);
+        private int RectCentreY => MidpointOf(FY1, FY2);
+
+        /// <summary>
+        /// The coordinate halfway between two others, rounded down if it falls between two units.
+        /// </summary>
+        private static int MidpointOf(int a, int b)
+        {
+            // The sum of two large coordinates does not fit an int, but their midpoint always does.
+            // The shift rounds down on both sides of zero, where "/ 2" would truncate toward it, so
+            // moving both coordinates by n moves the midpoint by exactly n: 1 and 4 give 2, and
+            // five units lower -4 and -1 give -3.
+            return (int)(((long)a + b) >> 1);
+        }
+
         public void SetState_NativeRectangle(int ax1, int ay1, int ax2, int ay2)
         {
             FX1 = ax1;
@@ -58,10 +77,10 @@
             // Casting before multiplying keeps 100000 × 100000 from overflowing int; the area
             // ignores rotation.
             Area = (double)RectWidth * RectHeight;
-            // Integer division truncates toward zero: corners 1 and 4 give 2, and -1 and -4 give
-            // -2.
-            x = (ax1 + ax2) / 2;
-            y = (ay1 + ay2) / 2;
+            // The corners are already stored, so this is the centre of the new rectangle. Halves
+            // round down: corners 1 and 4 give 2, and -1 and -4 give -3.
+            x = RectCentreX;
+            y = RectCentreY;
             SetState_XSizeYSize();
         }
 
@@ -75,7 +94,9 @@
 
         public override bool SetState_XSizeYSize()
         {
-            int mx = (FX1 + FX2) / 2, my = (FY1 + FY2) / 2;
+            // The pivot keeps the same offsets to the corners wherever the rectangle lies, so the
+            // size of the box does not depend on its position.
+            int mx = RectCentreX, my = RectCentreY;
             var rect = new TCoordRectWrapper { lx = int.MaxValue, ly = int.MaxValue, hx = int.MinValue, hy = int.MinValue };
             // With corners (0,0) and (20,10) turned 90 degrees, the centre is (10,5) and the box
             // becomes about x 5..15, y -5..15, whichever way the turn goes.
@@ -109,7 +130,10 @@
             // Only the centre is turned, and every corner shifts by the centre's displacement, so
             // the corners keep their unrotated offsets while FRotation records the turn. If the
             // centre (10,5) moves to (-5,10), corners (0,0) and (20,10) become (-15,5) and (5,15).
-            int mx = (FX1 + FX2) / 2, my = (FY1 + FY2) / 2, nx = mx, ny = my;
+            // The centre of the shifted corners is again the turned centre, so turns do not drift:
+            // corners at x 1 and 4 go to -3 and 0 in a half turn about the origin, and a second
+            // half turn brings them back to 1 and 4.
+            int mx = RectCentreX, my = RectCentreY, nx = mx, ny = my;
             BaseGeometry.RotateCoordsAroundXY(ref nx, ref ny, ax, ay, rotationAngle);
             FX1 += nx - mx;
             FX2 += nx - mx;
